Form task reads always leave out tasks whose end date has passed, so a task disabled that way cannot be looked up again, for example to correct or extend its end date. Callers should be able to ask for ended tasks too, while existing reads keep returning what they do today.

GetData always adds a condition that EFFECTIVE_END_DATE is null or later than CURRENT_DATE. That suits someone filling in a form, but it also applies to anyone maintaining the form's tasks. The comment on Delete says a task already used by an employee form cannot be removed and that the user is told to set an end date instead. Once that date passes, the mapping row still exists but no GetData call returns it, so a mistaken end date is hard to find and put right.

I want the choice to belong to the caller, so I add a GetData overload with a third argument, IncludeEnded, and make the end-date condition depend on it. The two-argument form passes false, and the one-argument form still goes through it. EmployeeFormController and EmployeeFormService both read tasks through these shorter forms, and they should not suddenly offer disabled tasks to employees, so dropping the condition for everyone is wrong. A separate query for ended rows would repeat the long column list and could drift from it. The select already returns EFFECTIVE_END_DATE, so a caller that asks for everything can tell which rows have ended without an extra column.

Take form 12 with one task that has no end date and another that ended last year. Today GetData(12, 0) returns only the first, and it still does so afterwards. GetData(12, 0, true) returns both, ordered by ORDER_SEQUENCE. If the ended task has id 7, GetData(12, 7) gives an empty table now and later, while GetData(12, 7, true) gives its row. The TASK_ID filter is independent of the new argument, so 0 keeps meaning every task.

Two comments need adjusting: the one on Delete, which says without qualification that GetData hides ended rows, and the one that credits the TASK_ID filter to the two-argument overload. A test should pin down that the short forms still omit an ended row, that passing true includes it, and that a row with a null or future end date comes back either way. A screen that wants to show ended tasks still has to pass true itself; nothing switches over on its own.

@@ -214,7 +214,7 @@
         /// <summary>
         /// Removes one pair's attachment rows and then its mapping row. It throws CustomException
         /// if an employee form already uses the task. The message tells the user to set an end date
-        /// instead, and GetData already hides rows whose end date has passed.
+        /// instead, and GetData hides rows whose end date has passed unless asked to include them.
         /// </summary>
         public void Delete(FenleRex.WelneLix.Models.OnBoarding.FormTask record)
         {
@@ -253,7 +253,7 @@
         }
 
         /// <summary>
-        /// A TaskId of 0 means every task of the form, because the two-argument overload adds the
+        /// A TaskId of 0 means every task of the form, because the three-argument overload adds the
         /// TASK_ID filter only for non-zero ids.
         /// </summary>
         public DataTable GetData(int FormId)
@@ -266,6 +266,16 @@
         /// row whose end date has passed is left out. Rows are sorted by ORDER_SEQUENCE.
         /// </summary>
         public DataTable GetData(int FormId, int TaskId)
+        {
+            return GetData(FormId, TaskId, false);
+        }
+
+        /// <summary>
+        /// With IncludeEnded set, rows whose end date has passed are returned too, so an ended task
+        /// can be looked up again and its end date changed. EFFECTIVE_END_DATE tells the caller
+        /// which rows have ended. Rows are sorted by ORDER_SEQUENCE either way.
+        /// </summary>
+        public DataTable GetData(int FormId, int TaskId, bool IncludeEnded)
         {
             String query = "select FORM_ID,TASK_ID,TASK_TYPE,VALUE_SET_ID,ORDER_SEQUENCE,ATTACHMENT_ID,ADMIN_USE_ONLY,to_char(EFFECTIVE_START_DATE,'" + DateFormats.DD_MM_YYYY + "') EFFECTIVE_START_DATE,to_char(EFFECTIVE_END_DATE,'" + DateFormats.DD_MM_YYYY + "') EFFECTIVE_END_DATE,ADMIN_EDITABLE,TASK_URL ";
             query += " ,PARENT_TASK,TASK_DURATION,TASK_SCORE,ATTACHMENT_BY_USER,TASK_MANDATORY,USERID_PERFORMER,CUSTOM_FORM_ID";
@@ -274,7 +284,7 @@
 
             if (TaskId != 0) query += " and TASK_ID='" + TaskId.ToString() + "' ";
 
-            query += " and ((EFFECTIVE_END_DATE is null ) or EFFECTIVE_END_DATE > CURRENT_DATE)";
+            if (!IncludeEnded) query += " and ((EFFECTIVE_END_DATE is null ) or EFFECTIVE_END_DATE > CURRENT_DATE)";
             query += " order by ORDER_SEQUENCE ";
 
             return DB.ExecuteQuery(query);
